When a message handler fails with an exception, for example because the configured data directory is missing or because the handler's own processing throws, `LmgMessageProcessor.Process` passes that exception straight to its caller. The classification step, by contrast, logs failures and returns a result.

For a handler that blows up, the log shows "gestartet" and then nothing more for that message ID. The caller gets an exception instead of `Error`.

`Process` should treat such a failure like any other failed handling: log it against the message and report `Error`.

A type string that cannot be read should keep behaving as it does today.

Today `Process` converts the message type and logs that processing has started for the message ID. It then switches on the type. Each case other than the default branch and the Akte ping creates its handler in a using block, calls `HandleMessage`, and maps the outcome to `Ok` or `Error`. The comment above the conversion says plainly that nothing is caught. A failing conversion, a handler constructor throwing `DirectoryNotFoundException` for a missing data directory, and an exception inside `HandleMessage` all propagate to the caller. `IsMessageKnownInDaltetecLohn` does the opposite: it wraps everything in a try, logs the exception with `LmgHandlerHelper.LogMessage(ex, lohnDataDir)` and returns `Unknown`.

This asymmetry is the defect. `MessageProcessingResult` already has an `Error` member meant for "this message could not be handled". Yet the most common ways a handler fails never reach it. A caller that relies on the returned value to decide what happens to the queue message probably never gets that chance. Instead it has to deal with an arbitrary exception, or the processing loop dies.

The log also stays incomplete. The start entry names the message ID and type, but nothing ties the failure to that ID.

I want every exception raised while creating, running or disposing a handler to be logged and turned into `Error`. The type conversion stays outside that scope. The classification method already treats an unreadable type separately, as `Unknown`. Folding it into `Error` here would change what an unreadable type means, and the task keeps that as it is.

The simplest mechanical option is a try around the existing switch. That would re-indent every case, which is a lot of churn for no change in logic. Instead I move the switch unchanged into a private static `DispatchToHandler(MessageType type, LmgMessageContext lmgMessage)`. `Process` keeps the conversion and the start log, then calls the dispatcher inside a try. The existing closing braces of the switch and method become the dispatcher's own, so the cases themselves are untouched. The dispatcher is private, so nothing outside the class sees a new name.

In the catch I log a German entry in the same form as the start line, with the message ID and type and "ist fehlgeschlagen", to the message's `LohnDataDir`. Then I log the exception itself through the existing `LogMessage(ex, dir)` overload and return `MessageProcessingResult.Error`.

The using blocks sit inside the dispatcher, so a handler that throws in `HandleMessage` is still disposed before the catch runs. An exception thrown by `Dispose` is caught the same way.

Results that do not involve an exception stay the same:
- An Akte ping still returns `Ok` without a handler.
- `CpmVersionChangeRequest` and other types without a case still hit the default branch and return `MessageUnknown`.
- The three cases that read `GetLastError().GetFinalResult()` keep doing so.

Two examples. A `LicensesChanged` message whose `LohnDataDir` points to a missing directory currently logs "LMG-Verarbeitung für Message-ID … wurde gestartet. Message-Typ: LicensesChanged". According to the comment, it then throws `DirectoryNotFoundException` out of `Process`. Afterwards it logs the same start line, then the failure line and the exception, and returns `Error`. A `DocumentStack` message whose handler returns false returns `Error` both before and after, with no extra log lines.

Several comments become false and need mending:
- The comment at the conversion must say that only the conversion still propagates.
- The file header must say that handler exceptions become `Error`.
- The header must also say the per-type cases now live in the dispatch switch behind `Process`, not in `Process` itself.
- The summary on `MessageProcessingResult` must say that `Error` also covers exceptions.
- The German XML summary of `Process` gets a sentence saying a handler exception is logged and reported as an error.

One caller-visible change is intended: `Process` no longer throws for handler failures.

A test should pin down three things:
- A handler that throws yields `Error` rather than an exception, and the failure is logged with the message ID.
- An unreadable type string still throws from `Process`.
- An unlisted type still yields `MessageUnknown`.

@@ -2,8 +2,10 @@
  * Decides what to do with an incoming queue message, then dispatches it to the handler for its
  * type. IsMessageKnownInDaltetecLohn only classifies a message as Process, Delete or Unknown,
  * logging and returning Unknown when anything fails. Process creates one handler per call, runs it
- * inside a using block and maps its outcome to Ok, Error or MessageUnknown. Each of the twelve
- * types classified as Process has its own case in Process, so a new message type has to be added
+ * inside a using block and maps its outcome to Ok, Error or MessageUnknown; an exception from
+ * creating, running or disposing the handler is logged and reported as Error. Each of the twelve
+ * types classified as Process has its own case in the dispatch switch behind Process, so a new
+ * message type has to be added
  * to both switches. Ping is special in both: messages from the Akte source are deleted or answered
  * without a handler.
  */
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Answer of Process. Ok and Error reflect the handler outcome, and MessageUnknown comes
+        /// Answer of Process. Ok and Error reflect the handler outcome, Error also stands for an
+        /// exception while creating, running or disposing the handler, and MessageUnknown comes
         /// only from the default branch.
         /// </summary>
         public enum MessageProcessingResult
@@ -100,18 +103,39 @@
         /// Erstellt anhand der in der lmgMessage gespeicherten Daten einen Handler und
         /// ruft dessen HandleMessage-Methode.
         /// Das Ergebnis der Bearbeitung wird weitergegeben.
+        /// Wirft der Handler eine Exception, wird sie protokolliert und als Error gemeldet.
         /// </summary>
         /// <param name="lmgMessage"></param>
         /// <returns></returns>
         public static MessageProcessingResult Process(LmgMessageContext lmgMessage)
         {
-            // Unlike the classification method, nothing here is caught. A failing type conversion,
+            // A failing type conversion still propagates to the caller. Everything after it, such as
             // a handler constructor throwing DirectoryNotFoundException for a missing data
-            // directory, or an exception inside HandleMessage all propagate to the caller.
+            // directory or an exception inside HandleMessage or Dispose, is logged and reported
+            // as Error, so one faulty message does not escape as an exception.
             var type = lmgMessage.Description.MessageType.GetEnumValue<MessageType>();
             LmgHandlerHelper.LogMessage("LMG-Verarbeitung für Message-ID " + lmgMessage.Description.MessageId + " wurde gestartet. Message-Typ: " +
                                         type, lmgMessage.MessageQueueProperties.LohnDataDir);
 
+            try
+            {
+                return DispatchToHandler(type, lmgMessage);
+            }
+            catch ( Exception ex )
+            {
+                LmgHandlerHelper.LogMessage("LMG-Verarbeitung für Message-ID " + lmgMessage.Description.MessageId + " ist fehlgeschlagen. Message-Typ: " +
+                                            type, lmgMessage.MessageQueueProperties.LohnDataDir);
+                LmgHandlerHelper.LogMessage(ex, lmgMessage.MessageQueueProperties.LohnDataDir);
+                return MessageProcessingResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Creates the handler for the given type, runs it and maps its outcome. Exceptions are
+        /// left to Process, which logs them and reports Error.
+        /// </summary>
+        private static MessageProcessingResult DispatchToHandler(MessageType type, LmgMessageContext lmgMessage)
+        {
             switch (type)
             {
                 // For the two license types and LmgSocialNetworkUpdateOutgoing, the bool from
